When the login screen's view has been destroyed and is built again, the screen always falls back to sign-in, whatever the player was doing. Worse, if a mode change is what triggers the rebuild, the requested dialog is shown while the screen reports its mode as sign-in, and the guest flow makes decisions from that report. A rebuilt screen should open on the last mode set, and the reported mode should always match the dialog on show. The setup of the three dialogs is also spelled out separately for construction, rebuilding, switching and resetting; it should be described once.

The screen has two pieces of state that ought to agree: the `screenMode` field, which `GetScreenMode` hands out, and the dialog that the view was last told to switch to. As long as the view lives they do agree, because `SetScreenMode` writes the field and then calls `SwitchView` with the matching dialog's view. The trouble starts when the view's Unity component has been destroyed and `GetViewSafely` has to build another one.

On that path `GetViewSafely` creates the view, registers the screen with the client again, adds and hides the three dialog views, and finishes with `SetScreenMode (ScreenMode.SignIn)`. That last call makes sense for a brand new screen. For a rebuilt one it overwrites whatever was recorded, so merely reading `View` can change the mode. A getter that repairs its own backing object is reasonable; one that also moves the player to another dialog is not.

The nastier case is a rebuild in the middle of a mode change. Take a screen whose recorded mode is `ChooseUsername`, whose view has been destroyed, and a call to `SetScreenMode (ScreenMode.Login)`. Today the field becomes `Login`, the switch picks the `Login` case, and evaluating `this.View` enters `GetViewSafely`. The nested call sets the field to `SignIn` and shows the sign-in dialog. Control then returns to the outer call, which still holds `Login` in its parameter and switches to the login dialog. The player sees the login dialog and `GetScreenMode` answers `SignIn`.

That answer matters. `GuestEngine` asks whether the screen is visible and whether its mode is `SignIn` before choosing a branch, and the sign-in dialog itself calls `SetScreenMode` to move on to `Login` or `ChooseUsername`. A wrong `SignIn` can therefore send the guest flow down the wrong branch, and nothing in the screen corrects it until the next mode change.

The cure is to treat the field as the only record of the mode and let a rebuild read it instead of writing it. I split the work in two. `SetScreenMode` records the mode and calls `ShowCurrentDialog`; `ShowCurrentDialog` shows whichever dialog belongs to the recorded mode and never assigns the field. The rebuild path uses only the second half.

With the same input, the new path goes like this. The field becomes `Login`, and `ShowCurrentDialog` finds the login dialog and reads `this.View`. The rebuild attaches and hides the dialogs and calls `ShowCurrentDialog` itself, which already sees `Login` and switches to the login dialog. The outer call then switches to the same dialog once more. The end state is the login dialog on show and `GetScreenMode` returning `Login`.

That second switch to the same dialog is redundant, and I accept it. The code already repeats switches today: a rebuild that ends in sign-in, followed by `ShowScreen (ScreenMode.SignIn)`, switches to the sign-in view twice. Suppressing the repeat would need a flag for a rebuild in progress, which is more state to keep honest than the saved call is worth.

A smaller fix would be to save the mode at the top of `GetViewSafely` and restore it at the end. It would cure the symptom, but it would leave the constructor and the rebuild as two copies of one setup, with the switch and the reset naming every dialog yet again. The rebuild's own comment says that it repeats the constructor's setup. The flaw sits in exactly that copied tail, so I would rather have one copy than patch one of two.

So each dialog gets a single `DialogSlot` holding its mode and the steps the screen performs on it: attaching its view, hiding it, showing it, ending its waiting state and clearing its view. `AttachDialogs` walks the slots for both construction and rebuilding. I keep the steps as delegates because the dialogs are three separate classes, and I do not want to rest this on a shared base type or view interface whose exact shape would still have to be checked. Each delegate makes the same call on the same object as the present code does.

The delegates read the `signInDialog`, `chooseNameDialog` and `loginDialog` fields when they run and do not copy the presenters. Those fields are public, and `GuestEngine` reaches through them to set an error or end a waiting state, so they keep their names and their meaning. I write `System.Action` in full, since a short `Action` could collide with a type in one of the imported namespaces.

Two orderings deserve care. Resetting currently runs login, then choose-name, then sign-in, the reverse of the order in which the dialogs are attached, so the reset loop counts down through the slots and keeps that sequence. Construction does shift slightly: all three presenters now exist before the first view is added, where today each is created just before its own view goes in. I expect no effect, since a dialog probably has no reason to look at its siblings while being constructed, and the rebuild path already attaches views with all three presenters in place.

`ShowScreen (ScreenMode mode)` ends up where it does today. It reads `View` first, so a destroyed view is rebuilt there, now in the previous mode, and `SetScreenMode (mode)` at the end of the same method replaces it. Asking for `Login` after a rebuild gives `Login` before and after this work. The difference shows only for code that reads `View` without setting a mode afterwards, and there the player gets back the dialog they were on. I say so in a comment, because the intermediate mode is no longer always sign-in.

Some limits remain. A rebuild brings back the mode, not whatever was typed, because it does not touch the dialogs' contents beyond attaching and hiding their views. Nor does it end a waiting state; today's rebuild does not do so either, and changing that would reach into requests that may still be running. A mode without a slot would be recorded and show nothing, which matches the present switch having no default case, and all three cases of that switch have a slot.

Tests should pin down three things, using a view that can be destroyed on demand. With the mode at `ChooseUsername` and the view destroyed, reading `View` must leave `GetScreenMode` at `ChooseUsername`, with the choose-name view the last one switched to. With the view destroyed, `SetScreenMode (ScreenMode.Login)` must end with both the mode and the shown dialog at login. And a first access must still start in `SignIn`, with all three dialog views added once each in the order sign-in, choose-name, login.

@@ -3,7 +3,7 @@
  * and login) and shows one of them at a time. ShowScreen hides the content pane header if there is
  * one, asks the client to show the login screen, resets all three dialogs, then switches to the
  * requested mode. If the view's Unity component has been destroyed, reading View builds a new one,
- * registers it again and re-adds the same three dialog presenters' views in sign-in mode. Hiding
+ * registers it again and re-adds the three dialog presenters' views in the last mode set. Hiding
  * goes to the preload panel when the listener reports player state 0, otherwise to the content
  * pane.
  */
@@ -29,18 +29,32 @@
 			Login
 		}
 
+		// Ties a mode to its dialog and to the steps the screen performs on that dialog. The steps
+		// are delegates, so the dialogs need no common type.
+		private class DialogSlot
+		{
+			public ScreenMode mode;
+			public System.Action attach;
+			public System.Action hide;
+			public System.Action show;
+			public System.Action stopWaiting;
+			public System.Action clear;
+		}
+
 		private ScreenMode screenMode;
 
+		// One slot per dialog, in the order in which their views are added.
+		private DialogSlot[] dialogSlots;
+
 		protected LoginScreen ()
 		{
 			Env.GetClient ().AddScreen (this, Client.ScreenType.LOGIN);
-			this.view.AddSubView ((this.signInDialog = new SignInDialog ()).View);
-			signInDialog.Hide ();
-			this.view.AddSubView ((this.chooseNameDialog = new ChooseNameDialog ()).View);
-			chooseNameDialog.Hide ();
-			this.view.AddSubView ((this.loginDialog = new LoginDialog ()).View);
-			loginDialog.Hide ();
-			SetScreenMode (ScreenMode.SignIn);
+			this.signInDialog = new SignInDialog ();
+			this.chooseNameDialog = new ChooseNameDialog ();
+			this.loginDialog = new LoginDialog ();
+			this.dialogSlots = CreateDialogSlots ();
+			this.screenMode = ScreenMode.SignIn;
+			AttachDialogs ();
 		}
 
 		protected static LoginScreen Instance {
@@ -62,7 +76,8 @@
 				Env.GetClient ().contentPane.header.Hide ();
 			}
 			// Reading View runs GetViewSafely, so a destroyed view is recreated and registered
-			// before the client is asked to show the login screen.
+			// before the client is asked to show the login screen. A recreated view opens in the
+			// previous mode until SetScreenMode below replaces it.
 			var view = Instance.View;
 			ShowScreen ();
 			Instance.SetScreenMode (mode);
@@ -92,12 +107,11 @@
 		{
 			// Each dialog leaves its waiting state and clears its view, so a reopened screen
 			// starts with empty fields.
-			this.loginDialog.StopWaiting ();
-			this.loginDialog.View.Reset ();
-			this.chooseNameDialog.StopWaiting ();
-			this.chooseNameDialog.View.Reset ();
-			this.signInDialog.StopWaiting ();
-			this.signInDialog.View.Reset ();
+			// The slots run from last to first: login, choose-name, sign-in.
+			for (int i = this.dialogSlots.Length - 1; i >= 0; i--) {
+				this.dialogSlots [i].stopWaiting ();
+				this.dialogSlots [i].clear ();
+			}
 		}
 
 		public static void Reset ()
@@ -118,6 +132,7 @@
 			Env.GetClient ().ShowScreen (Client.ScreenType.CONTENT_PANE);
 		}
 
+		// The last mode set. Recreating a destroyed view does not change it.
 		public ScreenMode GetScreenMode ()
 		{
 			return this.screenMode;
@@ -130,23 +145,65 @@
 
 		public void SetScreenMode (ScreenMode screenMode)
 		{
+			// Recorded first, because showing the dialog may recreate the view, which then opens
+			// in the recorded mode.
 			this.screenMode = screenMode;
-			switch (screenMode) {
-			case ScreenMode.SignIn:
-				this.View.SwitchView (this.signInDialog.View);
-				break;
-			case ScreenMode.Login:
-				this.View.SwitchView (this.loginDialog.View);
-				break;
-			case ScreenMode.ChooseUsername:
-				this.View.SwitchView (this.chooseNameDialog.View);
-				break;
+			ShowCurrentDialog ();
+		}
+
+		private void ShowCurrentDialog ()
+		{
+			foreach (DialogSlot slot in this.dialogSlots) {
+				if (slot.mode == this.screenMode) {
+					slot.show ();
+					return;
+				}
 			}
 		}
 
 		protected override ILoginScreenView CreateView ()
 		{
 			return LoginScreenViewPhone.Create ();
+		}
+
+		private DialogSlot[] CreateDialogSlots ()
+		{
+			return new DialogSlot[] {
+				new DialogSlot {
+					mode = ScreenMode.SignIn,
+					attach = () => this.view.AddSubView (this.signInDialog.View),
+					hide = () => this.signInDialog.Hide (),
+					show = () => this.View.SwitchView (this.signInDialog.View),
+					stopWaiting = () => this.signInDialog.StopWaiting (),
+					clear = () => this.signInDialog.View.Reset ()
+				},
+				new DialogSlot {
+					mode = ScreenMode.ChooseUsername,
+					attach = () => this.view.AddSubView (this.chooseNameDialog.View),
+					hide = () => this.chooseNameDialog.Hide (),
+					show = () => this.View.SwitchView (this.chooseNameDialog.View),
+					stopWaiting = () => this.chooseNameDialog.StopWaiting (),
+					clear = () => this.chooseNameDialog.View.Reset ()
+				},
+				new DialogSlot {
+					mode = ScreenMode.Login,
+					attach = () => this.view.AddSubView (this.loginDialog.View),
+					hide = () => this.loginDialog.Hide (),
+					show = () => this.View.SwitchView (this.loginDialog.View),
+					stopWaiting = () => this.loginDialog.StopWaiting (),
+					clear = () => this.loginDialog.View.Reset ()
+				}
+			};
+		}
+
+		// Fills a fresh view with the hidden dialogs, then shows the one for the recorded mode.
+		private void AttachDialogs ()
+		{
+			foreach (DialogSlot slot in this.dialogSlots) {
+				slot.attach ();
+				slot.hide ();
+			}
+			ShowCurrentDialog ();
 		}
 
 		public override ILoginScreenView View {
@@ -155,18 +212,11 @@
 
 		private ILoginScreenView GetViewSafely ()
 		{
-			// This repeats the constructor's setup on a fresh view but keeps the existing dialog
-			// presenters, and it always returns the mode to SignIn.
+			// A fresh view gets the existing dialog presenters and opens in the recorded mode.
 			if (ComponentExtensions.IsNullOrDestroyed (this.view as Component)) {
 				this.view = this.CreateView ();
 				Env.GetClient ().AddScreen (this, Client.ScreenType.LOGIN);
-				this.view.AddSubView (signInDialog.View);
-				signInDialog.Hide ();
-				this.view.AddSubView (chooseNameDialog.View);
-				chooseNameDialog.Hide ();
-				this.view.AddSubView (loginDialog.View);
-				loginDialog.Hide ();
-				SetScreenMode (ScreenMode.SignIn);
+				AttachDialogs ();
 			}
 			return this.view;
 		}
